When the inspection side list is reloaded by a navigation that names no inspection, for example after the user has been working on a row, the list loses its place: the row the user was on is not selected again, even when it is on the loaded page. The user then has to find it by hand.

When the incoming parameters name no inspection, the list should reselect the last selected inspection if it is on the page. An inspection named by the parameters must still take precedence, and where neither is found the selection should behave as it does today.

The selection is decided in QueryAsync, once per page. The present lines look for an item whose Entity.InspectionId equals _startParameters.InspectionId, and the else branch repeats the same comparison. The start parameters are therefore the only thing that can bring a row back. When a load arrives with parameters that carry no InspectionId, or with no parameters at all, _startParameters is a fresh or id-less object and the row the user was on plays no part in the choice.

What is missing is a memory of the selection that outlives the parameters. I want a private field holding the id of the inspection to look for, and a small method that refreshes it. If the parameters name an inspection, that id is stored. Otherwise, if a row is currently selected and has an id, that row's id is stored. If neither applies, the field keeps what it had, which matters because the selection may already have been cleared by the time a page arrives.

The method has to run at two moments. In OnLoadAsync it runs straight after _startParameters is assigned, ahead of the rest of the load, so the row is captured while it is probably still selected. In QueryAsync it runs just before the matching, because a changed filter probably queries again without a full load, and the user may have clicked another row since the last one. I include a null check on _startParameters in the method, since a page with no items does not read that field in the matching today and should not start to fail on it.

The tempting shortcut is to write the remembered id into _startParameters.InspectionId and leave the matching alone. I reject it because that object belongs to whoever navigated here and is also passed to RegisterModuleMessaging, so an id the caller never gave would travel further than the list. Keeping a reference to the selected view model does not work either: the items on a page are built anew each time, so an old instance would not be one of them. An id is the right thing to keep.

The else branch becomes useful instead of redundant. It still compares with _startParameters.InspectionId, and I leave that comparison as it is on purpose. With a null id in the parameters it picks a row whose own InspectionId is null, if the page has one, and otherwise gives null. Keeping it means that a page without the remembered inspection ends exactly where it does now. The first lookup insists on a non-blank remembered id, so that it never matches id-less rows itself.

Take a page with the ids I-12, I-17 and I-20, where I-17 was selected and the new parameters have a null InspectionId. Under the present lines nothing equals null, so SelectedItem becomes null and InspectionItem follows it. Under the new lines I-17 is remembered during the load, found on the page and selected. If the parameters name I-20 instead, both versions select I-20, because the named id overwrites the remembered one.

Some limits remain. A selected row without an inspection id is not remembered, so the previous id stays in place. A page that does not hold the wanted inspection still clears the selection or falls back as described, even if an earlier page had it; changing that needs a reliable way to tell a further page from a refresh, which is a separate matter. Setting SelectedItem probably opens the matching detail, so it is worth checking that this is welcome after a reload. The start view model creates this list with just a navigation context, and that call is unaffected.

Tests should pin down four cases: no id in the parameters with the previous row on the page, which selects it; a named id that differs from the previous row, which wins; a previous row absent from the page, which gives null when every row has an id; and a first load with nothing remembered, which behaves as it does now. A fifth could clear SelectedItem between the load and the query and expect the remembered row to come back.

@@ -4,7 +4,8 @@
  * _searchParameters request. It fetches the vessel header and fleet mapping, rebuilds the filter
  * menus, and may open the planning or add-inspection dialog. QueryAsync then pages inspections
  * through the vessel service using that same _searchParameters. From each page it picks the
- * selected item and the OMA, OMV and PSC items. The _isAdvanceSearchAppliedOrAddInspection flag
+ * selected item and the OMA, OMV and PSC items. When the parameters name no inspection, the one
+ * selected last is looked for instead. The _isAdvanceSearchAppliedOrAddInspection flag
  * carries from one load to the next and decides whether the filters are fetched again.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -43,6 +44,11 @@
     public sealed partial class StartItemsViewModel : SideListViewModel<VesselInspectionItemViewModel>
     {
         /// <summary>
+        /// The id of the inspection to select again when a page containing it is loaded.
+        /// </summary>
+        private string _inspectionIdToReselect;
+
+        /// <summary>
         /// Ons the load asynchronous.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -65,6 +71,9 @@
             // After this line _startParameters is never null; a parameter of any other type, or
             // null, gives default parameters.
             this._startParameters = parameter as InspectionsStartParameters ?? new InspectionsStartParameters();
+            // Taken before anything is awaited, while the row the user was on may still be
+            // selected.
+            this.RememberInspectionToReselect();
             this._currentToken = this.GetCurrentCancellationToken();
             // With a null parameter the vessel id and search request from the last load stay as
             // they were.
@@ -171,6 +180,26 @@
 
             // Messaging is registered last, with the parameters as this load left them.
             this.RegisterModuleMessaging(this._startParameters);
+        }
+
+        /// <summary>
+        /// Remembers the inspection that the loaded pages should select.
+        /// </summary>
+        private void RememberInspectionToReselect()
+        {
+            // An inspection named by the start parameters wins over the row the user was on.
+            if (this._startParameters != null && !string.IsNullOrWhiteSpace(this._startParameters.InspectionId))
+            {
+                this._inspectionIdToReselect = this._startParameters.InspectionId;
+                return;
+            }
+
+            // Without a selected row, or with one that has no id, the earlier id is kept.
+            string selectedInspectionId = this.SelectedItem?.Entity?.InspectionId;
+            if (!string.IsNullOrWhiteSpace(selectedInspectionId))
+            {
+                this._inspectionIdToReselect = selectedInspectionId;
+            }
         }
 
         /// <summary>
@@ -195,9 +224,11 @@
                     OnSelectedCraftChanged = this.OnSelectedCraftChanged,
                     VesselMappingEnabled = this._vesselMappingEnabled
                 }).ToList();
-                // Restores the selection to the inspection named in the start parameters, if it is
-                // on this page.
-                var matchingItems = items.Where(x => x.Entity.InspectionId == this._startParameters.InspectionId);
+                // Restores the selection to the inspection named in the start parameters, or else
+                // to the one selected last, if it is on this page.
+                this.RememberInspectionToReselect();
+                var matchingItems = items.Where(x => !string.IsNullOrWhiteSpace(this._inspectionIdToReselect)
+                    && x.Entity.InspectionId == this._inspectionIdToReselect);
                 if (matchingItems.Any())
                 {
                     var matchingItem = matchingItems.First();
@@ -206,8 +237,8 @@
                 }
                 else
                 {
-                    // The fallback uses the same predicate, so when nothing matches SelectedItem
-                    // ends up null.
+                    // The fallback compares with the start parameters only; when that matches
+                    // nothing either, SelectedItem ends up null.
                     this.SelectedItem = items.FirstOrDefault(x => x.Entity.InspectionId == this._startParameters.InspectionId);
                 }
 
